In the ASM configuration data group, the rule for which manual processing settings apply (beam forming mode, adaptive threshold, and noise, transient and wind noise reduction) is written out separately for live configurations and for parsed images. The results sit in five loose nullable fields that look unrelated. A change to one side can easily miss the other, and then what is stored no longer matches what is read back. Please rework the class so these settings and the rules for their presence live together in one place. Stored images, accepted inputs, exceptions and results must all stay exactly as they are.

The group has two ways to come into being, and both have to answer the same question: which of the five manual settings exist. The public constructor answers it from an AsmConfiguration, filling them only when AutomaticSceneMode is Off. The private constructor answers it from a DataBag, and for version 1 it spells out the same rule again, down to the nested check that keeps the adaptive threshold for adaptive beam forming only. For any other version it reads all five as optional, whatever the scene mode says.

So one rule exists twice, in two long constructors, in slightly different terms: one compares enum values, the other compares bytes. Nothing ties the two together. If someone adds a sixth manual setting, or changes when the threshold is kept, they must remember both constructors, the DataBag writing and the field list. A miss on the reading side would not fail to compile; it would simply leave a null where a stored value existed.

The fields add to this. beamFormingMode, beamFormingAdaptiveThreshold, noiseReductionMode, transientReductionMode and windNoiseReductionMode are five separate nullable members, with automaticSceneMode sitting in the middle of them. The only thing that says they belong together is a summary comment attached to the first one. They are really one unit whose presence depends on scene mode and, for images, on the version.

I therefore want a small private nested type, ManualProcessingSettings, that owns the five values and both presence rules. It gets two constructors that mirror the two of the outer class: one taking the AsmConfiguration, one taking the DataBag plus the scene mode item already read from it. With both next to each other, the pairing between what is captured and what a version 1 image is expected to hold can be checked at a glance. The outer class keeps one readonly field, manualSettings.

A lighter option is to leave the fields alone and share a helper that answers "does the manual block apply". That removes one comparison but leaves the five assignments scattered, and readonly fields can only be assigned in a constructor anyway, so the helper could not take over the filling. Another option is to turn parsed data straight into contract enums. I reject that because the DataItem carries the data version along with the value, and because ToEnum would then run at parse time, which might make an image with an unknown byte fail earlier than it does now.

That last point also decides how the scene mode travels into the new type. The current check compares automaticSceneMode.Value with the byte value of AutomaticSceneMode.Off. I pass the DataItem itself and keep the byte comparison, so no enum conversion happens during parsing. An unexpected scene mode byte in a version 1 image still just means "not Off", and the manual keys are not requested.

Naming needs some care. Inside the nested type, a property called BeamFormingMode of type DataItem would hide the enum of the same name, and BeamFormingMode.Adaptive would no longer resolve. The same holds for the reduction modes. I use BeamMode, AdaptiveThreshold, NoiseReduction, TransientReduction and WindNoiseReduction, so the enums stay reachable under their plain names.

Writing is the place where grouping could do silent damage. CreateDataBag adds the beam forming mode and threshold, then the automatic scene mode, then the three reductions. A tidy "add all manual settings" method would move the scene mode before or after the whole block. The order of items probably shows up in the serialised bytes, so I leave the calls where they are and only change where the values come from. The key numbers and the V1 tags on these items are untouched as well.

Take a configuration with scene mode Off, beam forming mode Adaptive and all three reductions supplied. Today the public constructor stores five items tagged V1. With the new type, the early return is not taken, the mode is stored, the threshold check passes, and the same five V1 items result. If the beam forming mode is anything other than Adaptive, the threshold stays null in both cases and the other four are filled. If BeamForming is null while the scene mode is Off, reading .Value throws at the same first step as now.

Now take a version 1 image whose scene mode is not Off. Today none of the five keys is requested and every field is null; the new constructor passes the version check, sees the scene mode and returns, leaving every property null. For a version 2 image with that same scene mode which still carries a wind noise reduction byte, the present else branch reads it optionally, and so does the new first branch, so the value is kept. I do not want to tighten that case here, since it would change what an existing image yields.

The consumers barely move. CreateAsmConfiguration still builds a BeamForming only when a mode was stored and still passes a missing threshold on as null. I leave those conversions in the outer class because the new type should be about what is stored and when, not about the fitting contracts. The three reduction arguments keep their null-conditional form, so an absent item stays a null argument.

The program description works the same way. Wind noise reduction still counts as enabled when scene mode is not Off, when no wind item is present, or when the item is something other than Off. The adaptive beam forming flag still looks at a stored mode. For a group with scene mode Off and a stored wind mode of Off, the first condition is false, the pattern finds an item, and the comparison with Off gives false, before and after. Asp2DescriptiveData creates groups through CreateFromImage and asks for these descriptions, so neither signature may change, and neither does.

The comments have to follow the code. The explanation of the null-forgiving operators and of the optional reads moves to the constructors where they now apply, and the remark about why a value may be null belongs on the new type instead of on one field. The overview at the top of the file says how values are held, so it should mention the grouping too.

A test should pin the behaviour rather than the new shape. Round trips for scene mode Off with Adaptive and with a non-adaptive beam mode, plus one with scene mode on, should give the same configuration back as before. Version 1 images with and without the manual keys, and a version 2 image that lacks some of them, cover the reading rules. A byte-for-byte comparison of a written group against one captured beforehand would guard the item order, which is the one thing the compiler cannot help with.

@@ -3,7 +3,8 @@
  * The public constructor takes values from an AsmConfiguration, while CreateFromImage parses a
  * byte image with DataBagImageParser and hands the resulting DataBag to the private constructor,
  * which upgrades older layouts to the current one. Each value is held as a DataItem paired with
- * the data version it belongs to. CreateDataBag writes them back under the key numbers in Keys,
+ * the data version it belongs to, and the settings that depend on the automatic scene mode are kept
+ * together in ManualProcessingSettings. CreateDataBag writes them back under the key numbers in Keys,
  * and the other public methods rebuild an AsmConfiguration or derive data-logging flags from the
  * same fields.
  */
@@ -41,25 +42,7 @@
             this.defaultSensitivity = (Convert.ToSingle(asmConfiguration.DefaultSensitivity * 100), DescriptiveDataVersion.V1);
             this.automaticSceneMode = (asmConfiguration.AutomaticSceneMode.ToByte(), DescriptiveDataVersion.V1);
 
-            // With automatic scene mode on, the beam forming and reduction fields stay null; with
-            // it Off, the ! operators require the configuration to supply BeamForming and all
-            // three reduction modes.
-            if (asmConfiguration.AutomaticSceneMode == AutomaticSceneMode.Off)
-            {
-                this.beamFormingMode = (asmConfiguration.BeamForming!.Value.Mode.ToByte(), DescriptiveDataVersion.V1);
-
-                // The adaptive threshold is kept only for adaptive beam forming; any other mode
-                // leaves it null.
-                if (asmConfiguration.BeamForming.Value.Mode == BeamFormingMode.Adaptive)
-                {
-                    this.beamFormingAdaptiveThreshold =
-                        (asmConfiguration.BeamForming.Value.AdaptiveThresholdLevel.ToByte(), DescriptiveDataVersion.V1);
-                }
-
-                this.noiseReductionMode = (asmConfiguration.NoiseReductionMode!.Value.ToByte(), DescriptiveDataVersion.V1);
-                this.transientReductionMode = (asmConfiguration.TransientReductionMode!.Value.ToByte(), DescriptiveDataVersion.V1);
-                this.windNoiseReductionMode = (asmConfiguration.WindNoiseReductionMode!.Value.ToByte(), DescriptiveDataVersion.V1);
-            }
+            this.manualSettings = new ManualProcessingSettings(asmConfiguration);
         }
 
         /// <summary>
@@ -95,36 +78,7 @@
             this.defaultSensitivity = source.GetPrimitive<float>(Keys.DefaultSensitivity);
             this.automaticSceneMode = source.GetPrimitive<byte>(Keys.AutomaticSceneMode);
 
-            // Version 1 groups follow the same rule as the public constructor: manual settings are
-            // read as required values, and only when scene mode is Off.
-            if (source.Version == (byte) DescriptiveDataVersion.V1)
-            {
-                if (this.automaticSceneMode.Value == (byte) AutomaticSceneMode.Off)
-                {
-                    this.beamFormingMode = source.GetPrimitive<byte>(Keys.BeamFormingMode);
-
-                    // A V1 group stores the threshold only in adaptive mode, so it is requested
-                    // only then.
-                    if (this.beamFormingMode.GetValue() == (byte) BeamFormingMode.Adaptive)
-                    {
-                        this.beamFormingAdaptiveThreshold = source.GetPrimitive<byte>(Keys.BeamFormingAdaptiveThreshold);
-                    }
-
-                    this.noiseReductionMode = source.GetPrimitive<byte>(Keys.NoiseReductionMode);
-                    this.transientReductionMode = source.GetPrimitive<byte>(Keys.TransientReductionMode);
-                    this.windNoiseReductionMode = source.GetPrimitive<byte>(Keys.WindNoiseReductionMode);
-                }
-            }
-            else
-            {
-                // Any version other than V1 reads each manual setting through GetOptionalPrimitive
-                // regardless of scene mode, so which ones are present depends on the image.
-                this.beamFormingMode = source.GetOptionalPrimitive<byte>(Keys.BeamFormingMode);
-                this.beamFormingAdaptiveThreshold = source.GetOptionalPrimitive<byte>(Keys.BeamFormingAdaptiveThreshold);
-                this.noiseReductionMode = source.GetOptionalPrimitive<byte>(Keys.NoiseReductionMode);
-                this.transientReductionMode = source.GetOptionalPrimitive<byte>(Keys.TransientReductionMode);
-                this.windNoiseReductionMode = source.GetOptionalPrimitive<byte>(Keys.WindNoiseReductionMode);
-            }
+            this.manualSettings = new ManualProcessingSettings(source, this.automaticSceneMode);
         }
 
         /// <summary>
@@ -147,10 +101,10 @@
             // as null.
             BeamForming? beamForming = null;
 
-            if (this.beamFormingMode != null)
-            {
-                BeamFormingMode beamFormingMode = this.beamFormingMode.GetValue().ToEnum<BeamFormingMode>();
-                BeamFormingAdaptiveThresholdLevel? beamFormingAdaptiveThreshold = this.beamFormingAdaptiveThreshold?.Value.ToEnum<BeamFormingAdaptiveThresholdLevel>();
+            if (this.manualSettings.BeamMode != null)
+            {
+                BeamFormingMode beamFormingMode = this.manualSettings.BeamMode.GetValue().ToEnum<BeamFormingMode>();
+                BeamFormingAdaptiveThresholdLevel? beamFormingAdaptiveThreshold = this.manualSettings.AdaptiveThreshold?.Value.ToEnum<BeamFormingAdaptiveThresholdLevel>();
 
                 beamForming = new BeamForming(beamFormingMode, beamFormingAdaptiveThreshold);
             }
@@ -161,9 +115,9 @@
                 this.defaultSensitivity.Value * 0.01,
                 this.automaticSceneMode.Value.ToEnum<AutomaticSceneMode>(),
                 beamForming,
-                this.noiseReductionMode?.Value.ToEnum<NoiseReductionMode>(),
-                this.transientReductionMode?.Value.ToEnum<TransientReductionMode>(),
-                this.windNoiseReductionMode?.Value.ToEnum<WindNoiseReductionMode>());
+                this.manualSettings.NoiseReduction?.Value.ToEnum<NoiseReductionMode>(),
+                this.manualSettings.TransientReduction?.Value.ToEnum<TransientReductionMode>(),
+                this.manualSettings.WindNoiseReduction?.Value.ToEnum<WindNoiseReductionMode>());
         }
 
         public ProgramDescription CreateProgramDescriptionForDataLogging(string programName, Guid fittingMapId)
@@ -180,14 +134,14 @@
             // enabled.
             bool isWindNoiseReductionEnabled =
                 (automaticSceneMode != AutomaticSceneMode.Off) ||
-                (this.windNoiseReductionMode is not { } windNoiseReductionModeItem) ||
+                (this.manualSettings.WindNoiseReduction is not { } windNoiseReductionModeItem) ||
                 (windNoiseReductionModeItem.Value.ToEnum<WindNoiseReductionMode>() != WindNoiseReductionMode.Off);
 
             // Adaptive beam forming counts as enabled through an Adaptive scene mode or a stored
             // Adaptive beam mode, so scene mode Off with beam mode Adaptive still yields true.
             bool isBeamFormingAdaptiveEnabled =
                 (automaticSceneMode == AutomaticSceneMode.Adaptive) ||
-                ((this.beamFormingMode is { } beamFormingModeItem) &&
+                ((this.manualSettings.BeamMode is { } beamFormingModeItem) &&
                  (beamFormingModeItem.Value.ToEnum<BeamFormingMode>() == BeamFormingMode.Adaptive));
 
             return new ProgramDescription(
@@ -215,12 +169,12 @@
             DataBag data = base.CreateDataBag(); 
             data.AddDataItem(Keys.CompressionRatio, this.compressionRatio);
             data.AddDataItem(Keys.DefaultSensitivity, this.defaultSensitivity);
-            data.AddDataItem(Keys.BeamFormingMode, this.beamFormingMode);
-            data.AddDataItem(Keys.BeamFormingAdaptiveThreshold, this.beamFormingAdaptiveThreshold);
+            data.AddDataItem(Keys.BeamFormingMode, this.manualSettings.BeamMode);
+            data.AddDataItem(Keys.BeamFormingAdaptiveThreshold, this.manualSettings.AdaptiveThreshold);
             data.AddDataItem(Keys.AutomaticSceneMode, this.automaticSceneMode);
-            data.AddDataItem(Keys.NoiseReductionMode, this.noiseReductionMode);
-            data.AddDataItem(Keys.TransientReductionMode, this.transientReductionMode);
-            data.AddDataItem(Keys.WindNoiseReductionMode, this.windNoiseReductionMode);
+            data.AddDataItem(Keys.NoiseReductionMode, this.manualSettings.NoiseReduction);
+            data.AddDataItem(Keys.TransientReductionMode, this.manualSettings.TransientReduction);
+            data.AddDataItem(Keys.WindNoiseReductionMode, this.manualSettings.WindNoiseReduction);
             return data;
         }
 
@@ -240,17 +194,87 @@
             public const ushort WindNoiseReductionMode = 11;
         }
 
+        /// <summary>
+        /// The settings whose presence depends on the automatic scene mode, together with the rules
+        /// for when each one is present. A setting is null when the automatic scene mode made it
+        /// irrelevant or when the image did not carry it.
+        /// </summary>
+        private sealed class ManualProcessingSettings
+        {
+            /// <summary>
+            /// Captures the settings of a live configuration.
+            /// </summary>
+            public ManualProcessingSettings(AsmConfiguration asmConfiguration)
+            {
+                // With automatic scene mode on, every setting stays null; with it Off, the !
+                // operators require the configuration to supply BeamForming and all three
+                // reduction modes.
+                if (asmConfiguration.AutomaticSceneMode != AutomaticSceneMode.Off)
+                {
+                    return;
+                }
+
+                BeamForming beamForming = asmConfiguration.BeamForming!.Value;
+                this.BeamMode = (beamForming.Mode.ToByte(), DescriptiveDataVersion.V1);
+
+                // The adaptive threshold is kept only for adaptive beam forming; any other mode
+                // leaves it null.
+                if (beamForming.Mode == BeamFormingMode.Adaptive)
+                {
+                    this.AdaptiveThreshold = (beamForming.AdaptiveThresholdLevel.ToByte(), DescriptiveDataVersion.V1);
+                }
+
+                this.NoiseReduction = (asmConfiguration.NoiseReductionMode!.Value.ToByte(), DescriptiveDataVersion.V1);
+                this.TransientReduction = (asmConfiguration.TransientReductionMode!.Value.ToByte(), DescriptiveDataVersion.V1);
+                this.WindNoiseReduction = (asmConfiguration.WindNoiseReductionMode!.Value.ToByte(), DescriptiveDataVersion.V1);
+            }
+
+            /// <summary>
+            /// Reads the settings from a parsed DataBag.
+            /// </summary>
+            public ManualProcessingSettings(DataBag source, DataItem<byte> automaticSceneMode)
+            {
+                // Any version other than V1 reads each setting through GetOptionalPrimitive
+                // regardless of scene mode, so which ones are present depends on the image.
+                if (source.Version != (byte) DescriptiveDataVersion.V1)
+                {
+                    this.BeamMode = source.GetOptionalPrimitive<byte>(Keys.BeamFormingMode);
+                    this.AdaptiveThreshold = source.GetOptionalPrimitive<byte>(Keys.BeamFormingAdaptiveThreshold);
+                    this.NoiseReduction = source.GetOptionalPrimitive<byte>(Keys.NoiseReductionMode);
+                    this.TransientReduction = source.GetOptionalPrimitive<byte>(Keys.TransientReductionMode);
+                    this.WindNoiseReduction = source.GetOptionalPrimitive<byte>(Keys.WindNoiseReductionMode);
+                    return;
+                }
+
+                // Version 1 groups follow the same rule as a live configuration: the settings are
+                // required values when scene mode is Off and are not read otherwise.
+                if (automaticSceneMode.Value != (byte) AutomaticSceneMode.Off)
+                {
+                    return;
+                }
+
+                this.BeamMode = source.GetPrimitive<byte>(Keys.BeamFormingMode);
+
+                if (this.BeamMode.GetValue() == (byte) BeamFormingMode.Adaptive)
+                {
+                    this.AdaptiveThreshold = source.GetPrimitive<byte>(Keys.BeamFormingAdaptiveThreshold);
+                }
+
+                this.NoiseReduction = source.GetPrimitive<byte>(Keys.NoiseReductionMode);
+                this.TransientReduction = source.GetPrimitive<byte>(Keys.TransientReductionMode);
+                this.WindNoiseReduction = source.GetPrimitive<byte>(Keys.WindNoiseReductionMode);
+            }
+
+            public DataItem<byte>? BeamMode { get; }
+            public DataItem<byte>? AdaptiveThreshold { get; }
+            public DataItem<byte>? NoiseReduction { get; }
+            public DataItem<byte>? TransientReduction { get; }
+            public DataItem<byte>? WindNoiseReduction { get; }
+        }
+
         private readonly DataItem<double> compressionRatio;
         private readonly DataItem<float> defaultSensitivity;
-        /// <summary>
-        /// The nullable fields are null when the automatic scene mode made the setting irrelevant
-        /// or when the image did not carry it.
-        /// </summary>
-        private readonly DataItem<byte>? beamFormingMode;
-        private readonly DataItem<byte>? beamFormingAdaptiveThreshold;
         private readonly DataItem<byte> automaticSceneMode;
-        private readonly DataItem<byte>? noiseReductionMode;
-        private readonly DataItem<byte>? transientReductionMode;
-        private readonly DataItem<byte>? windNoiseReductionMode;
+        private readonly ManualProcessingSettings manualSettings;
     }
 }
